The class that holds a product family says several simple things more than once. Each of its three values is declared as a field and again as a property that only hands the field back. Flattening the products uses a hand-written accumulation loop. Reading the versions from XML tests for a version element separately, although the reader calls that do the navigation already report whether they found one, and that loop sits in the middle of building the family. Please simplify the class so each fact is stated once, with public members, results and order unchanged for valid data.

The family type is a small immutable holder: an id, a name and a list of versions, all set in the constructor. Today each value takes a private readonly field, an assignment to that field and a property whose getter does nothing but return it. Nothing is computed, checked or copied in those getters, so the field and the property are two names for one fact. A reader has to open three accessors to learn that they do nothing interesting.

The remedy for that part is a get-only auto-property for Id, Name and Versions, assigned directly in the constructor. The compiler still allows assignment only during construction, so the guarantee that readonly gives today carries over. I prefer this to a private setter, which would be equally short but would let any later method in the class reassign the value. The property names, types and public visibility do not move, and neither does the constructor signature.

Get-only auto-properties need C# 6 or later. Other code in this program already reads a family through the null-conditional operator, as in family?.Id, which arrived in the same language version, so the toolchain very probably accepts the form here as well. The one thing to check is that this project does not pin an older language version of its own.

SelectAllProducts creates a list, walks the versions, appends each version's Products and returns the list. That is exactly what SelectMany followed by ToList expresses, in one statement. The order is the same, since SelectMany yields the products of the first version, then those of the second, and so on. For two versions holding products A, B and then C, the present loop gives A, B, C and the new expression gives A, B, C. With no versions, both give an empty list.

It matters that the result is still materialised. The existing comment promises that a new list is built on each call and that callers may change it without touching the family. Returning the lazy sequence would break that promise, and it would not fit the declared IList return type either. With ToList a fresh List comes back every time, so the comment stays true word for word and I leave it where it is. The only new import is System.Linq.

There is one small difference on malformed input. If a version somehow carried a null Products, AddRange would throw an ArgumentNullException, while SelectMany would fail with a NullReferenceException as it enumerates. A null version list swaps the two the other way round. Both cases are failures today and remain failures. Callers pass real collections, and the deserializer always builds a list of versions, so I do not think this deserves extra code.

The third piece is the XML reading. Deserialize calls ReadToDescendant and ignores its answer, then loops while IsOnElement says the reader is on a version element, and at the bottom calls ReadToNextSibling and ignores that answer too. Both navigation methods return true exactly when they have landed on a matching element. The separate test therefore asks again what the reader has just said, and the element name has to be written three times and kept in step.

I use the return values instead: if ReadToDescendant finds nothing, the empty list is returned; otherwise a do-while deserializes the current version and continues as long as ReadToNextSibling succeeds. A plain while over ReadToNextSibling alone would be shorter but wrong, because it would step past the first version before reading it. The do-while fits the real shape of the problem, where the first match is found by one call and each later match by another. The navigation calls happen in the same order as before, so the reader ends up in the same position.

Take a family element with id 200, name Alpha and two version children, read with vendor id 100. At present ReadToDescendant lands on the first version, the test passes, it is deserialized with 100 and 200, ReadToNextSibling lands on the second, the test passes again, and after that the next move fails and the test ends the loop with two entries. In the new form the first call returns true, the body runs, ReadToNextSibling returns true, the body runs again, and the next call returns false. The result is the same two versions in the same order, with the same owner ids.

For a self-closing family element, ReadToDescendant returns false and leaves the reader on the family element. Today IsOnElement then says no, since the element is not a version, and the family gets an empty list. In the new form the false answer leads straight to that empty list. When a family has other children but no version, the reader moves to the family's end element and the outcome is again an empty list in both forms.

I also move this loop into a private helper, ReadVersions, which takes the reader, the vendor id and the family id. Deserialize then reads the id and the name, puts the reader back on the element and builds the family, all at one level. The early return for the empty case also sits more naturally in a method whose only job is that list. The MoveToElement call has to stay ahead of the helper, because C# evaluates the arguments before the constructor runs and the helper relies on the reader being on the element. The comment about depth and siblings moves along with the loop, and its wording about the loop not running is adjusted.

Tests should pin down the parsing above all: a family with two versions keeps both in document order, a family with one version yields exactly one, and a family with none, whether self-closing or holding only other elements, yields an empty list and not null. Two adjacent families read in sequence would confirm that the reader is left where the caller needs it. For SelectAllProducts, a test should check the order across versions and that changing the returned list does not affect a second call.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml;
 using MELRERO.Core;
 using MELRERO.Core.Xml;
@@ -17,19 +18,13 @@
     /// </summary>
     public sealed class Family
     {
-        #region Fields
-        private readonly int _id;
-        private readonly string _name;
-        private readonly IReadOnlyList<ProductVersion> _versions;
-        #endregion
-
         #region Constructors
 
         internal Family(int id, string name, IReadOnlyList<ProductVersion> versions)
         {
-            _id = id;
-            _name = name;
-            _versions = versions;
+            Id = id;
+            Name = name;
+            Versions = versions;
         }
         #endregion
 
@@ -38,26 +33,17 @@
         /// <summary>
         /// Gets the Id.
         /// </summary>
-        public int Id
-        {
-            get { return _id; }
-        }
+        public int Id { get; }
 
         /// <summary>
         /// Gets the name of the family.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the versions.
         /// </summary>
-        public IReadOnlyList<ProductVersion> Versions
-        {
-            get { return _versions; }
-        }
+        public IReadOnlyList<ProductVersion> Versions { get; }
         #endregion
 
         #region Methods
@@ -71,13 +57,7 @@
             // A new list is built on each call, so callers may change it without touching the
             // family. Products keep the order of their versions, and the list is empty when there
             // are no versions or the versions hold no products.
-            var result = new List<ProductWithServicePacks>();
-            foreach (var version in _versions)
-            {
-                result.AddRange(version.Products);
-            }
-
-            return result;
+            return Versions.SelectMany(version => version.Products).ToList();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Xml")]
@@ -89,18 +69,31 @@
             // Puts the reader back on the family element before it navigates to the element's
             // children.
             reader.MoveToElement();
+            return new Family(id, name, ReadVersions(reader, vendorId, id));
+        }
+
+        /// <summary>
+        /// Reads the versions of the family element the reader is on.
+        /// </summary>
+        private static IReadOnlyList<ProductVersion> ReadVersions(XmlReader reader, int vendorId, int familyId)
+        {
             var versions = new List<ProductVersion>();
-            reader.ReadToDescendant("version");
+
             // ReadToDescendant finds the first version element at any depth, and ReadToNextSibling
-            // then walks that element's siblings. When no version is found the loop does not run
-            // and the family gets an empty list.
-            while (reader.IsOnElement("version"))
+            // then walks that element's siblings. When no version is found the family gets an
+            // empty list.
+            if (!reader.ReadToDescendant("version"))
             {
-                versions.Add(ProductVersion.Deserialize(reader, vendorId, id));
-                reader.ReadToNextSibling("version");
+                return versions;
             }
 
-            return new Family(id, name, versions);
+            do
+            {
+                versions.Add(ProductVersion.Deserialize(reader, vendorId, familyId));
+            }
+            while (reader.ReadToNextSibling("version"));
+
+            return versions;
         }
         #endregion
     }
